When loading or saving a company's pay days fails with an exception, the payroll form says nothing, so the user can take an unsaved change for a saved one or a short list for the whole list. Tell the user what failed and why, and keep the log entry.

Both catch blocks do the same thing today: they write the stack trace, message and source to fileDataManager.logWriter and return. The header comment even states that the exceptions are not shown to the user. The save path is already inconsistent about this, because a count below 1 gives "Cannot save payroll settings" while an exception, which is just as much a failed save, gives no sign at all. Only someone reading the log would know.

I keep the logging as it stands and add a message box after it in each handler. Letting the exception escape instead would probably bring up the framework's generic error dialog, and for the load it would stop the form from opening. One shared wording for both handlers would also mislead: showCompanies runs after the save, so a reload that breaks must not read as a save that broke. The load text therefore speaks of loading and warns that the list may be incomplete, while the save text names the company from cbCompanyName, trimmed.

Take a save for "Acme" where the insert throws with the message "Connection timed out". At present the log gets its entry and the screen stays as it was. With the change the user reads "Cannot save payroll settings for Acme." and "Connection timed out" on the next line. If the manager returns 0 instead, the existing text appears exactly as before and the grid is still reloaded. If the save succeeds but the reload throws, only the load message appears, since showCompanies deals with its own exception.

The form is opened from a ribbon button, and the first load probably runs while the form is being built, so a failed load shows its box before the form itself. The header comment has to change because its last statement becomes false. A test should make the manager throw on load and on save, check that each text carries the exception's message, and confirm that the log is still written. It has to dismiss the modal box, or it will hang.

@@ -3,7 +3,9 @@
  * FormMain.DBM and the grid from prm. A grid click copies that row's stored companyPayrollInfo
  * into the editors. Save builds a new companyPayrollInfo from the editors, updates or inserts it
  * through prm, then reloads the grid. Exceptions while loading or saving are written to
- * fileDataManager.logWriter and are not shown to the user.
+ * fileDataManager.logWriter, and a message box then tells the user what failed and why. After a
+ * failed save the editors keep their values; after a failed load the grid may be empty or
+ * incomplete.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,11 @@
             catch (Exception ex)
             {
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+                // Without a message, a failed load would look like a list in which few or no
+                // companies have pay days. After a save this is only about the reload, so the text
+                // does not speak of saving.
+                MessageBox.Show("Cannot load payroll settings, the list may be incomplete.\n" + ex.Message,
+                    "Payroll Set", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -97,6 +104,10 @@
             catch (Exception ex)
             {
                 fileDataManager.logWriter(ex.StackTrace.ToString() + "\n" + ex.Message + "\n" + ex.Source);
+                // showCompanies handles its own exceptions, so a failed reload does not end up
+                // here. The editors are left as they are, so the user can try again.
+                MessageBox.Show("Cannot save payroll settings for " + cbCompanyName.Text.Trim() + ".\n" + ex.Message,
+                    "Payroll Set", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
